The character dictionary and the room rearrangement screens only give parts to a fixed number of numbered elements: eight cards, three lights, three stand pagers and five furniture rows. A layout that holds more of them leaves the rest dead on screen, and the pagers are tied to the number of lights for no reason. We want every card, light, pager and row that a layout numbers consecutively to work, each kind independently of the others. Layouts with the present numbers, or fewer, must behave as they do today, and stray or oddly named elements must not break a scene.

The numbers of repeated elements are held in three constants: `DictionaryCards` is 8, `DictionaryLights` is 3 and `FurnitureRows` is 5. Each goes straight into a `Rows` call together with a path such as `CardPanel/Cards/card`, and what comes back is what the manager's list fields are filled from. The layout itself is never asked how many elements it has, so the constants are a second copy of something the layout already says, and the two can drift apart without any sign.

Take a card panel whose children are `card0` to `card9`. The present call asks for 8, so `cardBtnList` gets eight buttons and two cards stay without a `CDCardBtn`. The stand window has an extra oddity: its pagers are counted with `DictionaryLights`, so raising that constant for a fourth light in the info popup would also ask the stand for a fourth pager, whether it has one or not. The two windows have no reason to share a number.

The simplest answer would be optional count parameters on the two build methods. I don't want that: the scene code calls them with only the root object for `CharaDictionaryView` and `RearrangeRoomView`, and it would have to learn layout details merely to pass them on. Raising the constants is no better, since it moves the mismatch and would make `Rows` ask for elements that a smaller layout lacks. Counting in the layout just before the call keeps the knowledge where it belongs and leaves both signatures alone.

So I keep `Rows` as the one thing that hands out parts and compute only its last argument. `CountRows` takes the same root and path, splits the path at the last slash, finds the parent and looks at its direct children whose names are the prefix followed by a number. With `card0` to `card9` it gives 10, and `Rows` is asked for ten. With a stand numbered `pager0` to `pager4` it gives 5 where 3 is passed today, while the lights are counted separately in their own popup.

The present numbers stay as a lower bound, which is what makes this safe for existing layouts. If a popup numbers only two lights, the count is 2 but the call still passes 3, exactly as now. The same holds if the parent isn't found or has no numbered child at the moment of counting. I considered passing the smaller count through, but that would change what happens to a short layout, probably from a failure into a silently shorter list, and nobody needs that here.

Gaps need care. `Rows` takes a prefix and a count, so it presumably walks consecutive numbers. If a panel holds `card0` to `card7` and then a stray `card9`, a plain tally gives 9 and would send it looking for `card8`, breaking a scene that works today. I therefore count the unbroken run from the lowest number: that gives 8, and the stray card is ignored as it is now. The order of the children under their parent doesn't matter, because the numbers are gathered first and the run is checked afterwards.

Names need the same strictness. A child called `rowHeader` shares the prefix but has no number, and `row07` parses as 7 although it is not the name `row7`. `RowNumber` accepts a suffix only when the parsed number writes back to the same text, and `CountRows` drops negative results, so a `row-1` doesn't count either. The prefix comparison is ordinal, so the machine's culture has no say in it. Being too strict only costs an extra element its parts, whereas being too lenient could make `Rows` ask for something that isn't there.

Starting from the lowest number found means I don't have to fix in this code whether the numbering begins at 0 or 1. One assumption remains to be checked against `Rows`: a layout must begin at the number it begins at. If `Rows` starts at 1 and some layout also had a `row0` kept as a template, the run would be one too long.

The rest of the wiring follows from the result of `Rows`. The lights loop collects the `ButtonImage` of each button it gets, and the furniture loop adds a `UGUIMenuButton` to each row before `rowList` is set, so additional elements pass through the same steps. Whether the managers page by the length of their lists or by a number of their own is still to be checked; they probably use the lists, as these are what they are handed.

Tests should pin down the count for each path: ten consecutive cards give 10, eight cards give 8, two lights give 3, and eight cards plus a stray `card9` give 8. A panel with shuffled children should give the same as an ordered one. One more case should hold five pagers next to three lights and confirm that `pagerBtn` has five entries while `LightList` has three.

@@ -20,9 +20,16 @@
 		/// <summary>The furniture kinds, in the order of their tabs (kind 1..6).</summary>
 		static readonly string[] FurnitureKinds = { "wall", "floor", "desk", "window", "deco", "chest" };
 
-		const int DictionaryCards = 8;
-		const int DictionaryLights = 3;
-		const int FurnitureRows = 5;
+		// The numbered elements of the layouts (the path without the number), and the least number of each that is asked for:
+		// what a layout numbers beyond that is counted in it.
+		const string CardPath = "CardPanel/Cards/card";
+		const int LeastCards = 8;
+		const string LightPath = "UnitInfo/Lights/light";
+		const int LeastLights = 3;
+		const string PagerPath = "Pager/pager";
+		const int LeastPagers = 3;
+		const string FurnitureRowPath = "rows/row";
+		const int LeastFurnitureRows = 5;
 
 		public static void BuildCharaDictionary(GameObject view)
 		{
@@ -38,7 +45,8 @@
 				string[] tabNames = { "tabAll", "tabWG", "tabBG", "tabEWG", "tabMG" };
 				for (int i = 0; i < tabs.Length; i++) tabs[i] = Put<CDSwitchTabBtn>(list.gameObject, "CardPanel/Tabs/" + tabNames[i]);
 				Set(list, "cdTabBtn", tabs);
-				SetList(list, "cardBtnList", Rows<CDCardBtn>(list.gameObject, "CardPanel/Cards/card", DictionaryCards));
+				int cards = CountRows(list.gameObject, CardPath, LeastCards);
+				SetList(list, "cardBtnList", Rows<CDCardBtn>(list.gameObject, CardPath, cards));
 				Put<UGUIMenuButton>(list.gameObject, "btnBack").gameObject.AddComponent<CDGuiBackHomeBtn>();
 			}
 
@@ -46,7 +54,8 @@
 			if (info != null)
 			{
 				var lights = new ArrayList();
-				foreach (UGUIMenuButton light in Rows<UGUIMenuButton>(info.gameObject, "UnitInfo/Lights/light", DictionaryLights)) lights.Add(light.ButtonImage);
+				int lightCount = CountRows(info.gameObject, LightPath, LeastLights);
+				foreach (UGUIMenuButton light in Rows<UGUIMenuButton>(info.gameObject, LightPath, lightCount)) lights.Add(light.ButtonImage);
 				SetList(info, "LightList", lights);
 				Put<CDPopupCloseBtn>(info.gameObject, "btnClose");
 			}
@@ -54,7 +63,8 @@
 			var stand = Fresh<CDStandManager>("Prefabs/CharaDictionary/CharaInfoStandRoot");
 			if (stand != null)
 			{
-				var pagers = Rows<UGUIMenuButton>(stand.gameObject, "Pager/pager", DictionaryLights);
+				int pagerCount = CountRows(stand.gameObject, PagerPath, LeastPagers);
+				var pagers = Rows<UGUIMenuButton>(stand.gameObject, PagerPath, pagerCount);
 				var objects = new ArrayList();
 				var images = new ArrayList();
 				foreach (UGUIMenuButton pager in pagers)
@@ -78,7 +88,8 @@
 			var kinds = new ArrayList();
 			foreach (var kind in FurnitureKinds) kinds.Add(Put<RRFurnitureKindBtn>(panel, "tabs/" + kind));
 			SetList(list, "kindBtnList", kinds);
-			var rows = Rows<RRDataRow>(panel, "rows/row", FurnitureRows);
+			int rowCount = CountRows(panel, FurnitureRowPath, LeastFurnitureRows);
+			var rows = Rows<RRDataRow>(panel, FurnitureRowPath, rowCount);
 			foreach (RRDataRow row in rows) row.gameObject.AddComponent<UGUIMenuButton>();
 			SetList(list, "rowList", rows);
 
@@ -105,6 +116,40 @@
 			Replace(view, "friendWindow", null);
 		}
 
+		// how many elements the layout numbers at that path ("rows/row": the children of "rows" named "row" and a number):
+		// the unbroken run from the lowest number, whatever the order of the children, and never fewer than the least
+		static int CountRows(GameObject root, string path, int least)
+		{
+			int slash = path.LastIndexOf('/');
+			var parent = root.transform.Find(path.Substring(0, slash));
+			if (parent == null) return least;
+
+			string prefix = path.Substring(slash + 1);
+			var numbers = new ArrayList();
+			int lowest = int.MaxValue;
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				int number = RowNumber(parent.GetChild(i).name, prefix);
+				if (number < 0) continue;
+				numbers.Add(number);
+				if (number < lowest) lowest = number;
+			}
+
+			int count = 0;
+			while (numbers.Contains(lowest + count)) count++;
+			return count > least ? count : least;
+		}
+
+		// the number after the prefix, or -1 when the name is not the prefix and a plainly written number ("row7", not "row07")
+		static int RowNumber(string name, string prefix)
+		{
+			if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) return -1;
+			string digits = name.Substring(prefix.Length);
+			int number;
+			if (!int.TryParse(digits, out number) || number.ToString() != digits) return -1;
+			return number;
+		}
+
 		// the prefab of Resources carrying that script, or null when it was given its parts already
 		static T Fresh<T>(string path) where T : Component
 		{
